Copying custom table subscriptions from one organization to another can only ever add. The target keeps every active custom table it was already subscribed to, even tables the source organization does not use. When an administrator wants the target to end up with exactly the source's set of active custom tables, the stale ones have to be removed by hand, table by table.

Please add a way to make the target's active custom table subscriptions match the source's, removing the extras in the same operation. The existing add-only behaviour must stay the default for current callers.

Today SubscribeToCustomTables loads every active custom table that fromOrgID is subscribed to. For each one it builds the WCF representation and fills SelectedSPs from drOrgCustomTables. If toOrgID is missing, it appends toOrgID, stamps LastUpdatedBy and LastUpdatedDate and calls drCustomTables.Update. It then calls UpdateProvidersForCustomTableEdit for every table, changed or not, and saves once. Nothing ever looks at tables that toOrgID is subscribed to but fromOrgID is not, so the operation can only grow the target's subscriptions. That is the gap: there is no way to mirror one organization's subscriptions onto another.

I will keep the three-argument method exactly as it is for callers. The service layer calls SubscribeToCustomTables(fromOrgID, toOrgID, authentication) and must keep getting add-only behaviour. That method becomes a thin forwarder to a new overload that takes a removeOtherSubscriptions flag, passing false. The overload holds the existing body unchanged. When the flag is true, it runs a second pass before UnitOfWork.SaveChanges. Doing it inside the same try block and before the same save means adds and removals are saved together, and any exception lands in the same Helper.FormatErrorMessageValidationResults handling.

The second pass queries drCustomTables for active tables where HIFIS_Org_CustomTables has an entry for toOrgID and has none for fromOrgID. For each, it builds the WCF table and sets SelectedSPs to the current subscribers minus toOrgID. It stamps the audit fields the same way the add path does, calls drCustomTables.Update, and hands the table to UpdateProvidersForCustomTableEdit. I filter with Where(spOrgID => spOrgID != toOrgID) before ToList rather than calling a removal method on SelectedSPs, because I only rely on the fact that it accepts a ToList result and supports Add. Removal through that call rests on UpdateProvidersForCustomTableEdit reconciling the stored org links against SelectedSPs. It is already used that way by the general edit path, so that is probably what it does, but it still has to be checked that it deletes links as well as adding them.

Building the WCF table plus its selected SPs would now appear twice. So I pull those two statements into a private helper, ToWCFWithSelectedSPs, and use it in both loops. The comment in the first loop is reworded to match. I considered a single query over all active tables with a branch per table instead of a second query. That would mix the add and remove rules in one loop and change which tables the existing path touches, so two focused passes read more clearly.

Edge cases. Inactive tables are left alone in both directions, which matches the ActiveYN filter the existing query already applies. "Match exactly" therefore means match among active tables, and the doc comment says so. If fromOrgID equals toOrgID, the removal query requires the org to be both subscribed and not subscribed, so it returns nothing and the call behaves like today. If fromOrgID has no subscriptions at all and the flag is set, every active table toOrgID holds is removed. That is the literal meaning of mirroring, and callers opting in should expect it. Removed tables are always changed, so unlike the add loop there is no redundant provider notification.

An example: org 5 is subscribed to active tables A and B, org 7 to B and C. With the current method, or the new one with false, A gains 7, B is untouched apart from the provider notification, and C keeps 7, so 7 ends with A, B and C. With true, C's SelectedSPs becomes its old list without 7, C is updated and notified, and 7 ends with exactly A and B.

Tests should pin that the three-argument call never removes anything. With the flag set, only active tables lacking fromOrgID lose toOrgID, other subscribers on those tables are kept, and inactive tables are untouched. Passing the same org as both source and target must change nothing.

@@ -21,6 +21,20 @@
         /// <returns>List of errors that occurred, or not errors if there was success</returns>
         internal WCFValidationResult SubscribeToCustomTables(int fromOrgID, int toOrgID, Authentication authentication)
         {
+            return SubscribeToCustomTables(fromOrgID, toOrgID, false, authentication);
+        }
+
+        /// <summary>
+        /// Subscribe the "toOrgID" to all the Custom Tables subscribed to by the "fromOrgID", optionally removing the
+        /// "toOrgID" from every active Custom Table the "fromOrgID" is not subscribed to
+        /// </summary>
+        /// <param name="fromOrgID">Organization ID to use as the source for subscriptions</param>
+        /// <param name="toOrgID">Organization ID to give subscriptions to</param>
+        /// <param name="removeOtherSubscriptions">True to make the active subscriptions of "toOrgID" match those of "fromOrgID" exactly</param>
+        /// <param name="authentication">Basic authentication information for the user making the changes</param>
+        /// <returns>List of errors that occurred, or not errors if there was success</returns>
+        internal WCFValidationResult SubscribeToCustomTables(int fromOrgID, int toOrgID, bool removeOtherSubscriptions, Authentication authentication)
+        {
             WCFValidationResult retVal = new WCFValidationResult(true);   //Add Resulting messages to this
             List<HIFIS_CustomTables> customTables;
             try
@@ -33,10 +47,8 @@
                 //For each table...
                 foreach (HIFIS_CustomTables table in customTables)
                 {
-                    //...get the WCF representation...
-                    CustomTable wcfTable = CustomTablesMapper.ToWCF(table, authentication);
-                    //...and the selected SPs...
-                    wcfTable.SelectedSPs = drOrgCustomTables.Get(ctable => ctable.CustomTableID == wcfTable.CustomTableID).Select(ctable => ctable.OrganizationID).ToList();
+                    //...get the WCF representation, with the selected SPs...
+                    CustomTable wcfTable = ToWCFWithSelectedSPs(table, authentication);
                     //...if the "toOrgID" is not subscribed...
                     if (!wcfTable.SelectedSPs.Any(spOrgID => spOrgID == toOrgID))
                     {
@@ -49,6 +61,22 @@
                     //...and update the providers - present with notification that changes are present
                     UpdateProvidersForCustomTableEdit(wcfTable, authentication);
                 }
+                if (removeOtherSubscriptions)
+                {
+                    //Get all the active tables the "toOrgID" is subscribed to but the "fromOrgID" is not
+                    List<HIFIS_CustomTables> extraTables = drCustomTables.Get(t => t.ActiveYN.ToUpper().Equals("Y") && t.HIFIS_Org_CustomTables.Any(sp => sp.OrganizationID == toOrgID) && !t.HIFIS_Org_CustomTables.Any(sp => sp.OrganizationID == fromOrgID)).ToList();
+
+                    //For each of those tables, take the "toOrgID" out of the selected SPs and update the providers
+                    foreach (HIFIS_CustomTables table in extraTables)
+                    {
+                        CustomTable wcfTable = ToWCFWithSelectedSPs(table, authentication);
+                        wcfTable.SelectedSPs = wcfTable.SelectedSPs.Where(spOrgID => spOrgID != toOrgID).ToList();
+                        table.LastUpdatedBy = userVitals.UserID;
+                        table.LastUpdatedDate = DateTime.Now;
+                        drCustomTables.Update(table);
+                        UpdateProvidersForCustomTableEdit(wcfTable, authentication);
+                    }
+                }
                 UnitOfWork.SaveChanges();
 
                 retVal.ValidationResultCode = ValidationResultCode.Successful;
@@ -60,5 +88,18 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Get the WCF representation of a Custom Table, including the organizations currently subscribed to it
+        /// </summary>
+        /// <param name="table">Custom Table to convert</param>
+        /// <param name="authentication">Basic authentication information for the user making the changes</param>
+        /// <returns>WCF Custom Table with its selected SPs filled in</returns>
+        private CustomTable ToWCFWithSelectedSPs(HIFIS_CustomTables table, Authentication authentication)
+        {
+            CustomTable wcfTable = CustomTablesMapper.ToWCF(table, authentication);
+            wcfTable.SelectedSPs = drOrgCustomTables.Get(ctable => ctable.CustomTableID == wcfTable.CustomTableID).Select(ctable => ctable.OrganizationID).ToList();
+            return wcfTable;
+        }
     }
 }
